Both ways of putting a named shape into a shape storage, SetShapeFromBuilder and CopyShapesToComposite, always replace a shape that already has that name. A caller that only wants to supply fallback shapes cannot do so, because the fallback wipes out the shape it was meant to back up. Let callers choose, on either path, to leave the stored shape untouched and fill in only the missing names. A kept shape should cost no copying. The merge should also report how many shapes it wrote. Callers that ask for nothing special must keep today's replacing behaviour.

A shape storage receives shapes along two paths. SetShapeFromBuilder stores one shape under a name, and CopyShapesToComposite merges a whole storage into another one. Both look the name up first, and both treat a match in the same way: the incoming shape wins and the stored one loses its data. Neither signature gives the caller a say in that.

Replacing is right when the later declaration is the more specific one. It is wrong for fallbacks, where a caller wants to offer a set of shapes and have each used only if the target has nothing under that name. Today such a merge destroys exactly the shapes that should take priority, because a matching entry in the target gets FreeMemory and is then overwritten in place.

A caller can work around this for a single shape by calling GetShapeIndex before SetShapeFromBuilder. The merge offers no such way out, since the lookup happens inside its loop and the caller has no influence on an individual shape. Reversing the merge order, fallbacks first and specific shapes second, gives the right final contents, but it requires control over the order, and it allocates copies of fallbacks only to free them again.

So I want the choice to be an argument on both methods. I prefer a small enum, ShapeConflictMode, to a bool, because a bare true or false after the composite argument says nothing at the call site, while ShapeConflictMode.KeepExisting explains itself. Two values are enough: Replace for what happens now and KeepExisting for the fallback case. The enum has to be public, because SetShapeFromBuilder is public and takes it as a parameter.

The parameter goes last on both methods and defaults to Replace, so existing calls compile unchanged and take the same branches as before. I considered storing the mode on ShapeStorage instead, but the same storage can reasonably be merged into with different intentions at different times. The struct also has a sequential layout, and I see no reason to give it a field for something that only matters during one call.

In SetShapeFromBuilder the check belongs in the branch that has found an existing entry, right after n is assigned. Directly below that branch the previous node array and program are released, so the return has to come before that point. Returning n there hands back the stored shape with its data intact, and the caller still receives a usable pointer, just as it does after a normal set. The builder's tree is simply not used.

One consequence is that the returned pointer alone does not tell the caller whether its builder was used. I accept that, because this method handles one name and a caller who cares can ask GetShapeIndex beforehand. Turning the return value into something richer would break the callers that use the pointer.

The merge needs a bit more care, because the loop now calls CreateCopy before it looks at the lookup result. If I only guarded the overwrite branch, a kept shape would still be copied, and that copy would then belong to nobody and leak from the composite's allocation context. The decision therefore has to sit between the lookup and CreateCopy, so that a kept shape allocates nothing.

I move the per-shape step into a private helper, CopyShapeToComposite, which returns whether it wrote anything. The loop is then left with counting, and CopyShapesToComposite can return the number of shapes written. In KeepExisting mode a caller otherwise has no way of knowing whether the merge did anything, and a result of 0 lets it skip follow-up work. Changing the return type from void to int does not disturb a caller that uses the call as a statement.

Take a source holding "Badge" and "Ring" and a target that holds only its own "Badge" at index 0. Today both source shapes are copied, the target's "Badge" is freed and overwritten at index 0, and "Ring" is appended at index 1. With the default mode the same thing happens and the call returns 2. With KeepExisting the target's "Badge" stays as it is, only "Ring" is copied and appended at index 1, and the call returns 1.

For the builder path, suppose "Badge" is stored as a Circle and a builder describes a Rectangle under the same name. Today, and with Replace afterwards, the Circle's node array is released and the returned entry describes the Rectangle. With KeepExisting the returned pointer refers to the same entry, which still describes the Circle. If "Badge" is not stored yet, the mode makes no difference, because the branch for a new entry is taken and the shape is built from the builder.

Shapes whose name has no characters are a special case in the merge. Their lookup never matches, so their copies are appended today, and KeepExisting cannot recognise them as already present either. They are appended in both modes and counted as written. Repeating a fallback merge with such a shape therefore adds it again each time. I leave that as it is and say so in the comment, since inventing an identity for nameless shapes is a different question. A source whose list is not allocated returns 0 without touching the target.

CopyShapeData keeps its signature. The style code calls it with four arguments and relies on the optional expression parameter, and CreateCopy probably goes through that call, so the conflict choice is better kept out of the node copy altogether. The comment at the top of the file does need an update, because it says that a merge always replaces shapes of the same name.

Tests should cover both modes on both paths. For the merge, I would check the returned count, the position of each name, and that a kept shape has the same RootShape pointer before and after the call. For the builder path, I would check that KeepExisting returns the stored entry with RootShape and ShapeCount unchanged, and that it still creates a missing shape. A merge into an unallocated target should give the same contents in either mode when the source names are distinct, and calls without the new argument should still replace.

@@ -4,8 +4,9 @@
  * shape by name, frees its previous node array and program, then flattens the builder's temporary
  * node tree into a fresh array through CopyShapeData. That copy also repoints the parser's
  * expressions at the copied nodes, which has to happen before the expressions write the program.
- * CopyShapesToComposite copies every shape into another storage, replacing any shape of the same
- * name.
+ * CopyShapesToComposite copies the shapes into another storage and returns how many it wrote.
+ * Both take a ShapeConflictMode for names that are already stored: by default the stored shape is
+ * replaced, and with KeepExisting it is left untouched and the incoming shape is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,24 @@
 
 namespace RalnoNia.Internal;
 
+/// <summary>
+/// Decides what happens when a shape is written to a storage that already has a shape of the same
+/// name. A name that is not stored yet is always added, whatever the mode is.
+/// </summary>
+public enum ShapeConflictMode
+{
+	/// <summary>
+	/// The incoming shape wins. The stored shape's data is freed and its slot is reused.
+	/// </summary>
+	Replace,
+
+	/// <summary>
+	/// The stored shape wins. It is left untouched and the incoming shape is ignored, which suits
+	/// fallback shapes that should only fill in missing names.
+	/// </summary>
+	KeepExisting,
+}
+
 [StructLayout(LayoutKind.Sequential)]
 public partial struct ShapeStorage // The space that a top-level container node is allowed to declare custom shapes and shapes
 {
@@ -73,12 +92,19 @@
 		return -1;
 	}
 
-	/// Sets a shape to the given shape data.
+	/// <summary>
+	/// Sets a shape to the given shape data and returns the stored shape.
+	/// </summary>
+	/// <remarks>
+	/// With <see cref="ShapeConflictMode.KeepExisting"/> a shape that is already stored under the
+	/// name is returned as it is, and the builder is not used.
+	/// </remarks>
 	public unsafe StyleShape* SetShapeFromBuilder(
 		ReadOnlySpan<char> name,
 		ref ScratchArena scratch,
 		in StyleSheet.Parser.ShapeBuilder shapeBuilder,
-		AllocationContext allocationContext)
+		AllocationContext allocationContext,
+		ShapeConflictMode conflictMode = ShapeConflictMode.Replace)
 	{
 		if (!Items.IsAllocated)
 		{
@@ -97,6 +123,11 @@
 		else
 		{
 			n = Items.GetPtr(shapeIdx);
+
+			// The stored shape wins in this mode, so it is handed back before any of its data is
+			// released.
+			if (conflictMode == ShapeConflictMode.KeepExisting)
+				return n;
 		}
 
 		// The previous node array and program are released because the whole shape is rebuilt from
@@ -245,36 +276,70 @@
 		return newShape;
 	}
 
-	internal unsafe void CopyShapesToComposite(ref ShapeStorage otherShapes, GuiStyleData* composite)
+	/// <summary>
+	/// Copies the shapes of this storage into otherShapes, allocating from the composite's context.
+	/// </summary>
+	/// <returns>
+	/// The number of shapes written, either added or replaced. Shapes skipped because of
+	/// <see cref="ShapeConflictMode.KeepExisting"/> are not counted.
+	/// </returns>
+	internal unsafe int CopyShapesToComposite(
+		ref ShapeStorage otherShapes,
+		GuiStyleData* composite,
+		ShapeConflictMode conflictMode = ShapeConflictMode.Replace)
 	{
 		if (!Items.IsAllocated)
-			return;
+			return 0;
 
 		// The target list is created with room for all of this storage's shapes.
 		if (!otherShapes.Items.IsAllocated)
 			otherShapes.Items = ArenaList<StyleShape>.Create(composite->AllocationContext, Items.Count);
 
+		int writtenCount = 0;
+
 		foreach (StyleShape* shape in Items)
 		{
-			ref var stackShape = ref *shape;
-			// Lookup uses the PgString name, so a name with no characters never matches and its
-			// copy is appended.
-			int otherShapeIdx = otherShapes.GetShapeIndex(stackShape.Name);
-			StyleShape newShape = stackShape.CreateCopy(composite->AllocationContext);
-
-			// Will overwrite an existing shape
-			if (otherShapeIdx >= 0)
-			{
-				// An existing shape of the same name has its memory freed and is then overwritten
-				// in place, keeping its position in the list.
-				var existing = otherShapes.Items.GetPtr(otherShapeIdx);
-				existing->FreeMemory(composite->AllocationContext);
-				*existing = newShape;
-			}
-			else
-			{
-				otherShapes.Items.Add(newShape);
-			}
-		}
+			if (CopyShapeToComposite(shape, ref otherShapes, composite, conflictMode))
+				++writtenCount;
+		}
+
+		return writtenCount;
+	}
+
+	/// <summary>
+	/// Copies one shape into otherShapes, whose list must already be allocated. Returns false if
+	/// the conflict mode kept a stored shape of the same name instead.
+	/// </summary>
+	private static unsafe bool CopyShapeToComposite(
+		StyleShape* shape,
+		ref ShapeStorage otherShapes,
+		GuiStyleData* composite,
+		ShapeConflictMode conflictMode)
+	{
+		// Lookup uses the PgString name, so a name with no characters never matches and its copy
+		// is appended in every conflict mode.
+		int otherShapeIdx = otherShapes.GetShapeIndex(shape->Name);
+
+		// This is decided before CreateCopy, so a kept shape allocates nothing that would have to
+		// be freed again.
+		if (otherShapeIdx >= 0 && conflictMode == ShapeConflictMode.KeepExisting)
+			return false;
+
+		StyleShape newShape = shape->CreateCopy(composite->AllocationContext);
+
+		if (otherShapeIdx >= 0)
+		{
+			// An existing shape of the same name has its memory freed and is then overwritten in
+			// place, keeping its position in the list.
+			var existing = otherShapes.Items.GetPtr(otherShapeIdx);
+			existing->FreeMemory(composite->AllocationContext);
+			*existing = newShape;
+		}
+		else
+		{
+			otherShapes.Items.Add(newShape);
+		}
+
+		return true;
 	}
 }
